Code that owns an event helper cannot tell when its mediator is attached, replaced or removed, so it has no moment at which to announce its state to the new mediator. Let owners be notified after a real change, with subscriptions already moved.

The setter hands the value to SubscribeEvents, which unsubscribes from the old mediator, stores the new one and subscribes there if it is not null. Then it returns, and nobody learns that anything happened. Several owners, such as AnalysisViewController and PlugInManager, forward their own EventMediator setter straight to the helper, and PlugInViewAdapter sets it to null. An owner that wants to send its current state to a newly attached mediator must wrap that setter and repeat the comparison with the previous mediator itself. An event it fires before a mediator is attached probably reaches nobody, so knowing the right moment matters.

I want a plain EventHandler event on the helper, because SubscribeEvents is the one place where the old and the new mediator are both at hand. A callback passed to the constructor would serve only one listener and would burden every place that creates a helper. Holding back fired events until a mediator arrives would change what existing callers get and could deliver stale events. The comparison has to happen before the field is overwritten, and the notification has to come last, so that a handler which fires an event does so with the subscriptions already in place at the new mediator.

With mediator A attached and B assigned, the present lines unsubscribe from A, subscribe at B and stay silent; the new ones do the same and then raise EventMediatorChanged once. Assigning A again while A is attached still removes and re-adds the handlers, but raises nothing, since the mediator is the same. Going from A to null raises it once, and null to null does not. The setter comment says that null only detaches, which is no longer the whole story, so its wording has to follow.

If Subscribe throws, the notification is skipped, which seems right because the move did not complete. Owners that attach no handler see the same calls in the same order. A test with two fake mediators should pin down the count for each of these transitions, and that inside the handler Subscribe has already been called on the new mediator and EventMediator returns it.

@@ -45,11 +45,17 @@
 
 			set
 			{
-				// Setting null only detaches from the current mediator; setting the same mediator
-				// again removes and re-adds every handler.
+				// Setting null detaches from the current mediator without attaching another; setting
+				// the same mediator again removes and re-adds every handler, but does not count as
+				// a change of mediator.
 				SubscribeEvents(value);
 			}
 		}
+
+		/// <summary>
+		/// Raised after a different mediator, or none, has taken the place of the current one.
+		/// </summary>
+		public event EventHandler EventMediatorChanged;
 
 		/// <summary>
 		/// Moves the event subscriptions from the current mediator to the given one.
@@ -63,10 +69,18 @@
 				// after a switch.
 				eventMediator.Unsubscribe(eventSubscriptions);
 			}
+			bool mediatorChanged = eventMediator != value;
 			eventMediator = value;
 			if (eventMediator != null)
 			{
 				eventMediator.Subscribe(eventSubscriptions);
+			}
+
+			// Raised last so that a handler can already fire events at the new mediator.
+			EventHandler handler = EventMediatorChanged;
+			if (mediatorChanged && handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
